Player MP fills up by 5 whenever the player takes a hit, but the Player class gives it no use. Each skill has an attack value and the deathblow has one too, yet nothing says what any of them costs or whether the player can afford one. Battle code therefore has no single place to ask "can I cast this?" or "cast it and tell me the damage". The gain is also not capped, which is only safe while MP stays on multiples of 5. Skills should cost MP, the deathblow should need a full bar, and MP must never pass its maximum.

Today the Player class holds all battle state in static fields. The constructor resets HP and MP to their maxima and derives four attack values from mAtk. With mAtk at 20 these are 20, 30, 40 and a deathblow of 100. Damage lowers HP, halves the hit while guarding, sets the lose flags at zero, and then adds 5 MP if MP is below mMMP and the hit was not zero. MP is gathered here and nothing in this class ever lowers it. The skill attack values are plain fields with no cost attached, so any caller that wants to use a skill has to invent its own rule for what it costs.

The comment on the MP gain already states the second weakness. The gain is not clamped, so the maximum has to stay a multiple of 5. That only holds while MP itself moves in steps of 5. Once skills spend MP in other amounts, MP can sit at a value such as 88. The next hits take it to 93, 98 and then 103, past the 100 maximum, because the check happens before the addition. Spending MP and clamping the gain belong together. Adding costs without the clamp would make the overflow reachable.

I want the cost of each skill to sit next to its attack value, and to be set up in the same place. The constructor already resets HP, MP and the attack values, and the class summary says each call resets the shared values, so the costs should be reset there too. That way a new Player gives a consistent state. I give them as static fields named like the attack fields: mMP_Skill_1, mMP_Skill_2, mMP_Skill_3 and mMP_Skill_Deathblow. The costs are 10, 20 and 30 MP for the three skills. The deathblow costs mMMP, so it needs a full bar. Because the deathblow cost is read from mMMP at construction, it tracks whatever maximum is in force when the player is created.

Callers need a way to say which skill they mean. I add four public constants, Skill_1 to Skill_3 and Skill_Deathblow, numbered 1 to 4. Plain ints fit the rest of this class, which uses ints and bools throughout and has no enums. Two small lookups map a skill number to its attack value and to its cost: SkillAtk and SkillCost. An unknown number gives an attack of 0 and a cost of -1, so it can never look usable.

On top of these sit CanUseSkill and UseSkill. CanUseSkill returns false if the player is already at 0 HP or lower, if the skill number is unknown, or if MP is below the cost. Otherwise it returns true. UseSkill checks the same thing, and if the check fails it returns 0 and leaves MP alone. If it passes, it subtracts the cost, refreshes the player bar, and returns the attack value. A caller then gets one call that either does nothing and reports 0, or pays and reports the damage to deal.

I considered having UseSkill throw, or return a bool with an out parameter. Neither fits the file. Nothing here throws, and every existing method works through static fields and plain returns. Returning 0 for "did not fire" is unambiguous, because every real skill has a positive attack value.

The bar refresh copies the line Damage already uses for slot 0, Program.mHPBar[0].BarHPupdate(mHP, mMP). The enemy code also updates slot 0 with Player.mHP and Player.mMP, so slot 0 is clearly the player bar. UseSkill only refreshes that one bar. A skill does not change enemy values by itself, and dealing the returned damage to the enemy is left to the caller. That caller will probably refresh the enemy bar through its own damage path.

For the MP gain, I keep the existing condition exactly: no gain on a zero-damage hit, and no gain once MP is at or above mMMP. After adding 5, I cap MP at mMMP. With the default maximum of 100 and MP moving only through hits, nothing changes, because 95 plus 5 is exactly 100. The clamp only matters once spending leaves MP off the 5-step grid, or if someone picks a maximum that is not a multiple of 5. The comment that says the max must stay a multiple of 5 becomes false, so I rewrite it to say the gain never passes the max.

Here are two examples. First, a fresh player has 100 MP and uses skill 3. Today there is no such call. Under the new code, MP drops to 70 and the call returns 40. Six later non-zero hits then bring MP back to 100 in steps of 5. Second, a player with 5 MP tries skill 1. UseSkill returns 0 and MP stays at 5. After one more hit MP is 10, and the same call then returns 20 and leaves MP at 0. The deathblow only fires at exactly a full bar of 100, drops MP to 0, and returns 100.

There are a few edge cases. The HP check in CanUseSkill means a defeated player cannot cast in the same tick the lose flag is set. Damage already pins HP at 0 at that point, so checking mHP <= 0 is enough. Guarding is independent of skills, and I leave the defense logic untouched. Integer division and the DefenseTurn counter behave exactly as before. All existing fields keep their names and meanings, and Damage keeps its signature. The enemy's use of Player.mHP and Player.mMP is unaffected. Every other effect of Damage, including the flash reset and both bar refreshes, stays as it is.

The class summary says every constructor call resets the shared values. I extend it to mention that the skill costs are part of that reset, so nobody is surprised that creating a second Player refills MP and restores the default costs.

A test should pin down several things. A new player can use every skill, and the deathblow costs the whole bar. UseSkill with too little MP returns 0 and leaves MP unchanged. An unknown skill number returns 0 and reports false from CanUseSkill. A player at 0 HP cannot use anything. Finally, for the clamp: set MP to 98, leave the maximum at 100, and apply a hit of 10 with no guard. MP must end at 100, not 103, and HP must drop by 10.

@@ -4,7 +4,7 @@
 {
   /// <summary>
   /// Player state is static, so every Player instance shares one set of values and each constructor
-  /// call resets them.
+  /// call resets them, skill MP costs included.
   /// </summary>
   class Player : IDraw
   {
@@ -22,6 +22,18 @@
     public static int mAtk_Skill_3;	//攻撃力スキル_v3
     public static int mAtk_Skill_Deathblow;	//攻撃力スキル_必殺技
 
+    //スキル番号
+    public const int Skill_1 = 1;	//スキル_v1
+    public const int Skill_2 = 2;	//スキル_v2
+    public const int Skill_3 = 3;	//スキル_v3
+    public const int Skill_Deathblow = 4;	//必殺技
+
+    //魔力消費量
+    public static int mMP_Skill_1;	//魔力消費_v1
+    public static int mMP_Skill_2;	//魔力消費_v2
+    public static int mMP_Skill_3;	//魔力消費_v3
+    public static int mMP_Skill_Deathblow;	//魔力消費_必殺技
+
     public static int DefenseTurn = 0;	//防御は2ターン
 
     //描く処理に関する変数
@@ -45,6 +57,40 @@
       mAtk_Skill_3 = mAtk * 2;
 
       mAtk_Skill_Deathblow = mAtk * 5;
+
+      // Costs grow with the skill: 10, 20 and 30 MP, and the deathblow needs a full bar.
+      mMP_Skill_1 = 10;
+      mMP_Skill_2 = 20;
+      mMP_Skill_3 = 30;
+      mMP_Skill_Deathblow = mMMP;
+    }
+
+    //--------------------------------------------
+    //スキルの攻撃力と魔力消費量
+    //--------------------------------------------
+    public static int SkillAtk(int _skill)
+    {
+      switch (_skill)
+      {
+        case Skill_1: return mAtk_Skill_1;
+        case Skill_2: return mAtk_Skill_2;
+        case Skill_3: return mAtk_Skill_3;
+        case Skill_Deathblow: return mAtk_Skill_Deathblow;
+        default: return 0;
+      }
+    }
+
+    // An unknown skill costs -1 so it can never be used.
+    public static int SkillCost(int _skill)
+    {
+      switch (_skill)
+      {
+        case Skill_1: return mMP_Skill_1;
+        case Skill_2: return mMP_Skill_2;
+        case Skill_3: return mMP_Skill_3;
+        case Skill_Deathblow: return mMP_Skill_Deathblow;
+        default: return -1;
+      }
     }
 
     //--------------------------------------------
@@ -79,11 +125,15 @@
         TimerProgram.mReturnTitle = true;
       }
 
-      // A zero-damage hit gives no magic; MP rises 5 per hit and is not clamped, so the max must
-      // stay a multiple of 5.
+      // A zero-damage hit gives no magic; MP rises 5 per hit and never passes the max, since
+      // spending a skill can leave MP at any value.
       if (!(mMP >= mMMP) && _damage != 0)
       {
         mMP += 5;
+        if (mMP > mMMP)
+        {
+          mMP = mMMP;
+        }
       }
 
       //フラッシュをリセットする
@@ -96,6 +146,44 @@
     }
 
     //--------------------------------------------
+    //スキル使用判定
+    //--------------------------------------------
+    public static bool CanUseSkill(int _skill)
+    {
+      //倒れている時は使えない
+      if (mHP <= 0)
+      {
+        return false;
+      }
+
+      int cost = SkillCost(_skill);
+      if (cost < 0)
+      {
+        return false;
+      }
+
+      return mMP >= cost;
+    }
+
+    //--------------------------------------------
+    //スキル使用 -> 攻撃力を返す(使えない時は0)
+    //--------------------------------------------
+    public static int UseSkill(int _skill)
+    {
+      if (!CanUseSkill(_skill))
+      {
+        //魔力不足 -> 発動しない
+        return 0;
+      }
+
+      mMP -= SkillCost(_skill);
+
+      Program.mHPBar[0].BarHPupdate(mHP, mMP);
+
+      return SkillAtk(_skill);
+    }
+
+    //--------------------------------------------
     //描画処理
     //--------------------------------------------
     public void draw(Graphics g)
